The sensitivity test runs the second GNSS scenario but takes its reference position from the first, so start time and location can describe two different scenarios. The reference position should belong to the scenario that is actually active, so that path calculation at scenario start uses matching data.

The setup puts scenario1 into slot 0, sets ActiveScenario to 1 and reads the active scenario into defaultGnssTestScenario. The start time and time of day come from that local, as the comment above it says. ReferenceLocation does not: it asks for GetTestScenario(0), a fixed index that keeps pointing at scenario1 whatever ActiveScenario holds. The comment even records the split, but nothing there gives a reason for it, and the reference position is meant to allow path calculation at scenario start. Such a calculation needs a place and a time that belong together.

With ActiveScenario at 1, the present lines give scenario2's start time and scenario1's DefaultReferencePosition. With the new line the position comes from scenario2 as well. If ActiveScenario were 0, both versions would give scenario1's position, so the mistake only shows when a slot other than the first is active, which is exactly how this test is set up.

I could replace the literal 0 with 1, but then the active index would be written in two places and could drift apart again. Making scenario1 active would also align the values, but it would change which scenario the test runs, against the explicit choice of the second one. Reading the position from defaultGnssTestScenario follows the source already used for the timing and keeps a single selection point. It relies on DefaultReferencePosition being available on IGnssTestScenario, which is probably the type GetTestScenario returns too.

The two comments that tie the reference location to slot 0 become false and have to be reworded. The visible effect is that ReferenceLocation changes wherever the two scenarios have different default positions, which is probably the case here, so results taken with the old position may not be directly comparable. A test should initialize the settings and check that ReferenceLocation equals the DefaultReferencePosition of GetActiveScenario(), ideally with two scenarios whose positions differ, since equal positions would hide the fault.

@@ -262,7 +262,8 @@
                 }
             }
 
-            // Scenario 1 goes into slot 0; the reference location read later comes from this slot.
+            // Scenario 1 goes into slot 0. It is available for selection, but it is not the active
+            // scenario, so neither the timing nor the reference location below is read from it.
             lbsConformance.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
 
             // Create the second GNSS scenario
@@ -320,8 +321,8 @@
             // Set the second scenario as the active one
             lbsConformance.LbsSettings.GnssSettings.ActiveScenario = 1;
             // Because ActiveScenario was set to 1 on the line above, this returns scenario2. The
-            // start time and time of day therefore come from scenario 2, while the reference
-            // location comes from slot 0.
+            // start time, the time of day and the reference location are all read from this local,
+            // so they always describe the same scenario.
             IGnssTestScenario defaultGnssTestScenario = lbsConformance.LbsSettings.GnssSettings.GetActiveScenario();
 
             // Test Type = Performance Test
@@ -337,8 +338,9 @@
             // The scenario start is tied to system time 0.
             lbsConformance.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
-            // Reference position (=default), to allow path calculation at scenario start
-            lbsConformance.LbsSettings.ReferenceLocation = lbsConformance.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Reference position (=default) of the active scenario, to allow path calculation at
+            // scenario start. It has to match the scenario that supplies the start time above.
+            lbsConformance.LbsSettings.ReferenceLocation = defaultGnssTestScenario.DefaultReferencePosition;
 
             // The time-of-day offset limit is 1.8 s and the time jump is 120 s.
             lbsConformance.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
